The attendance tests for shift changes and department shift plans mostly check refusals, often with a single input. A controller that refused a change effective today, or any shift name shared by two departments, would still pass. Please cover both sides of these rules. Valid input should be shown to get past validation, including a change starting today and one shift shared with identical hours. Refusals should cover more than one zone, past date and kind of hour conflict, and the planner should be checked with another distinct shift. No existing check may be lost.

The tests for the shift endpoints rely on a connection that cannot work. The header comment says so: the connection string points at port 1 on localhost with a one-second timeout, so a rejection that comes back cleanly ran before any query, and a query shows up as SqlException. That gives me two observable outcomes, but the shift-change and department-plan tests only ever look at the first one.

This matters because a refusal on its own says little about where the rule begins. The message "Configuración de turno inválida." is general. The present test sends zone " guardia " with 08:00 for both entry and exit, and if the controller refused that zone outright the test would pass for the wrong reason. Nothing shows that the same zone with sensible hours is accepted.

The date rule has the same gap, with a sharper edge. Its message, "La vigencia debe ser igual o posterior a hoy.", says that today is allowed, but the only date sent is yesterday. If the comparison in the controller treated today as past, yesterday would still be refused with the same text and the test would stay green. The boundary the message promises is the one value nobody sends.

The department plan is similar. Ventas has Matutino from 07:00 to 15:00 and Almacén has it from 08:00 to 15:00, and the plan is refused with "El turno 'Matutino' aparece con dos horarios distintos." The local function fixes the exit at 15:00, so a conflict in the exit alone cannot even be expressed. A controller that refused every repeated name, or that compared entries only, would satisfy this test.

The way out is to use the second outcome deliberately. I want a small helper, AlcanzaLaBase, which asserts that an action ends in a SqlException, meaning that validation let the request through and the first query was attempted. The Geo test already makes exactly this assertion directly, so it can share the helper and keep the same check. The helper takes a Func<Task>, which fits any of these asynchronous actions whatever their result type is.

I considered asserting only that the refusal message is absent for valid input. That is weaker: a different refusal would count as success. A mocked connection or a real database would say more about what is written, but it would bring in setup these tests avoid on purpose, and the question here is only whether validation lets the request pass. The exception answers that with what is already in place.

For the shift change, I turn the equal-hours test into a theory with " guardia " at 08:00 and "MIXTA" at 22:00, both expecting the same bad request and message. The past-date test takes a day offset and runs with -1 and -30. I also have it assert BadRequestObjectResult, since at present it checks only the text. The equal-hours refusal already has that type, and the date refusal most likely has it too, but that is an assumption about the controller and worth confirming when the suite runs.

The accepting counterpart uses 08:00 to 17:00 with a 60 minute break and days "1111100", for "MIXTA" starting today and tomorrow and for " guardia " starting today. Take "MIXTA" with offset 0. Under the present tests that request is never sent, so a controller that wrongly refused today would go unnoticed. Under the new theory such a controller returns a result instead of throwing, and AlcanzaLaBase fails. With offset -1 the expected message is the same as now.

For the department plan, I move the construction into PlanMatutino, which keeps Ventas at 07:00 to 15:00 and takes the hours of Almacén as arguments. The refusal then runs for 08:00 to 15:00, which is today's case, and for 07:00 to 16:00, where only the exit differs. Passing 07:00 and 15:00 makes the two departments agree, and that plan is expected to reach the database. The three inputs differ only in the hours of one department, so a different outcome can only come from those hours.

The planner test has its own missing side. It shows that 7 to 15 reuses the row with id 4, that 15 to 23 is named T2, and that a second department asking for 15 to 23 gets the same key. It never asks for another distinct shift after that. A planner that handed out T2 for everything unmatched would pass. So I add 9 to 17 for Almacén and expect T3, and I also check that the 15 to 23 shift comes back without an existing row. On today's three calls the keys stay T2 and T2; the fourth call adds T3.

I deliberately leave out cases whose outcome I would be guessing. The same hours with a different break or different days may or may not count as the same shift in the planner, and the same name twice inside one department may have its own message. Those need a decision from the controller's rules before a test pins them down.

There are limits to the accepting cases. They depend on the actions letting SqlException escape, as Geo does and as the header comment describes for queries in general; if one of them caught it and returned an error body, the helper would fail and that would have to be looked at. They also cost up to about a second each if the connection is not refused at once, which is tolerable for four more cases. The offset of 0 could in theory straddle midnight between building the request and checking it, as any test based on DateTime.Today can, and I accept that.

The header comment should say that the exception is also how an accepted input is recognised, because otherwise a reader may take a test that expects SqlException for a broken one. Beyond that nothing outside the tests has to move: every message and value asserted today is still asserted, and the controller is exercised through the same actions as before.

@@ -2,8 +2,8 @@
  * Checks validation and planning in the shift and geolocation endpoints of the attendance
  * controller. Each test builds a controller whose connection string points at port 1 on localhost
  * with a one-second timeout. A rejection returned without error therefore shows the check ran
- * before any query, and a query surfaces quickly as SqlException. Private planning types and
- * methods are reached by reflection.
+ * before any query, and a query surfaces quickly as SqlException, which is how an accepted input
+ * is told from a rejected one. Private planning types and methods are reached by reflection.
  */
 using System.Reflection;
 using EnlaceComercialPro.Modulos.Asistencia.Controllers;
@@ -35,45 +35,82 @@
     private static string? Mensaje(IActionResult r) =>
         ((ObjectResult)r).Value!.GetType().GetProperty("mensaje")!.GetValue(((ObjectResult)r).Value) as string;
 
-    [Fact]
-    public async Task Cambiar_turno_rechaza_un_turno_que_entra_y_sale_a_la_misma_hora()
+    /// <summary>
+    /// An input that passes validation goes on to the first query, which fails with SqlException.
+    /// </summary>
+    private static Task AlcanzaLaBase(Func<Task> accion) =>
+        Assert.ThrowsAnyAsync<SqlException>(accion);
+
+    [Theory]
+    [InlineData(" guardia ", "08:00")]
+    [InlineData("MIXTA", "22:00")]
+    public async Task Cambiar_turno_rechaza_un_turno_que_entra_y_sale_a_la_misma_hora(string zona, string hora)
     {
         var r = await Controlador().CambiarTurnoEstandar(new AsistenciaController.TurnoEstandarDto
-            { Zona = " guardia ", Entrada = "08:00", Salida = "08:00", Dias = "1111100" });
+            { Zona = zona, Entrada = hora, Salida = hora, Dias = "1111100" });
 
         Assert.IsType<BadRequestObjectResult>(r);
         Assert.Equal("Configuración de turno inválida.", Mensaje(r));
     }
 
-    [Fact]
-    public async Task Cambiar_turno_no_aplica_en_una_fecha_pasada()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    public async Task Cambiar_turno_no_aplica_en_una_fecha_pasada(int dias)
     {
         var r = await Controlador().CambiarTurnoEstandar(new AsistenciaController.TurnoEstandarDto
-            { Zona = "MIXTA", Entrada = "08:00", Salida = "17:00", Comida = 60, Desde = DateTime.Today.AddDays(-1) });
+            { Zona = "MIXTA", Entrada = "08:00", Salida = "17:00", Comida = 60, Desde = DateTime.Today.AddDays(dias) });
 
+        Assert.IsType<BadRequestObjectResult>(r);
         Assert.Equal("La vigencia debe ser igual o posterior a hoy.", Mensaje(r));
     }
 
-    [Fact]
-    public async Task Turnos_por_departamento_no_aceptan_un_nombre_con_dos_horarios()
+    // The accepted side of the two rejections above: different hours, and a start date of today,
+    // the earliest one allowed, or later.
+    [Theory]
+    [InlineData("MIXTA", 0)]
+    [InlineData("MIXTA", 1)]
+    [InlineData(" guardia ", 0)]
+    public async Task Cambiar_turno_valido_desde_hoy_pasa_la_validacion(string zona, int dias)
     {
-        // Both departments use the name Matutino, once with a 07:00 entry and once with 08:00,
-        // which makes the plan ambiguous across the center.
-        AsistenciaController.TurnoDeptoDto T(string ent) => new() { Nombre = "Matutino", Entrada = ent, Salida = "15:00" };
-        var d = new AsistenciaController.TurnosDeptoDto
+        await AlcanzaLaBase(() => Controlador().CambiarTurnoEstandar(new AsistenciaController.TurnoEstandarDto
+            { Zona = zona, Entrada = "08:00", Salida = "17:00", Comida = 60, Dias = "1111100",
+              Desde = DateTime.Today.AddDays(dias) }));
+    }
+
+    /// <summary>
+    /// Both departments use the name Matutino. Ventas works 07:00 to 15:00 and the arguments are
+    /// the hours of Almacén, so any other hours make the plan ambiguous across the center.
+    /// </summary>
+    private static AsistenciaController.TurnosDeptoDto PlanMatutino(string entrada, string salida)
+    {
+        AsistenciaController.TurnoDeptoDto T(string ent, string sal) => new() { Nombre = "Matutino", Entrada = ent, Salida = sal };
+        return new AsistenciaController.TurnosDeptoDto
         {
             CentroId = 1,
             Deptos = new()
             {
-                new() { Departamento = "Ventas", Turnos = new() { T("07:00") } },
-                new() { Departamento = "Almacén", Turnos = new() { T("08:00") } },
+                new() { Departamento = "Ventas", Turnos = new() { T("07:00", "15:00") } },
+                new() { Departamento = "Almacén", Turnos = new() { T(entrada, salida) } },
             },
         };
+    }
 
-        var r = await Controlador().TurnosDelDepartamento(d);
+    [Theory]
+    [InlineData("08:00", "15:00")]
+    [InlineData("07:00", "16:00")]
+    public async Task Turnos_por_departamento_no_aceptan_un_nombre_con_dos_horarios(string entrada, string salida)
+    {
+        var r = await Controlador().TurnosDelDepartamento(PlanMatutino(entrada, salida));
 
         Assert.IsType<BadRequestObjectResult>(r);
         Assert.Equal("El turno 'Matutino' aparece con dos horarios distintos.", Mensaje(r));
+    }
+
+    [Fact]
+    public async Task Turnos_por_departamento_aceptan_un_nombre_compartido_con_el_mismo_horario()
+    {
+        await AlcanzaLaBase(() => Controlador().TurnosDelDepartamento(PlanMatutino("07:00", "15:00")));
     }
 
     [Fact]
@@ -109,14 +146,18 @@
         }
 
         // 7–15 matches row 4. 15–23 is new and gets the next name, T2. The same hours for a second
-        // department reuse that planned key instead of creating another shift.
+        // department reuse that planned key instead of creating another shift. 9–17 matches neither
+        // the existing shift nor the planned one, so it gets a name of its own, T3.
         var igual = Decidir(Turno(7, 15), "Ventas");
         var ventas = Decidir(Turno(15, 23), "Ventas");
         var almacen = Decidir(Turno(15, 23), "Almacén");
+        var distinto = Decidir(Turno(9, 17), "Almacén");
 
         Assert.Equal(4, ((TurnoCentroRow)igual.existente!).Id);
+        Assert.Null(ventas.existente);
         Assert.Equal("T2", ventas.clave);
         Assert.Equal(ventas.clave, almacen.clave);
+        Assert.Equal("T3", distinto.clave);
     }
 
     [Fact]
@@ -124,6 +165,6 @@
     {
         // The connection attempt itself fails, which shows Geo reads its settings from the company
         // database rather than from configuration.
-        await Assert.ThrowsAnyAsync<SqlException>(() => Controlador().Geo());
+        await AlcanzaLaBase(() => Controlador().Geo());
     }
 }
